When an export run hangs or ends with an unexpected exit code, the test shows only a number or "the export did not end". The program's own messages go to the runner's console, mixed across parallel runs. Each run should keep what its process printed, and a timeout should report it.

Today `Start` launches mono with `UseShellExecute` off but does not redirect anything. Whatever the export writes to standard output or error goes straight to the test runner's console. Parallel tests each start their own process, so those lines interleave and cannot be tied to a run. The static `Wait` then gives only the exit code. On a timeout it kills the process and fails with the bare text "the export did not end". A failure such as `Assert.Equal(0, run.Run())` getting 1, or a dialog run stalling, leaves nothing to go on.

I want each `ExportRun` to hold the lines its own process printed, in a public `Log` list, and the timeout failure to include them. Reading the streams synchronously after exit could deadlock: a chatty process would fill the pipe buffer while the test blocks on `WaitForExit` or on the dialog pipe. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. The two handlers can run at the same time on different threads, so both add under `lock (Log)`. The timeout message is built under the same lock. Attaching the handlers after `Process.Start` is safe, because no events fire before the Begin calls.

`Wait` has to become an instance method so it can reach `Log`. It is private and called only from `Run` and `RunWithDialog`, so nothing outside changes. `WaitForExit(120000)` returning true does not promise that the asynchronous readers have finished. A call to `WaitForExit()` without a limit also waits for both streams to reach their end, so `Log` is complete by the time the exit code is returned. A null `e.Data` marks the end of a stream and is skipped. The exit codes callers compare against stay the same. Besides the timeout message, the only difference callers notice is that the child's output no longer reaches the console and is kept in `Log` instead.

For example, suppose a process prints "Loading document" and then hangs. Today the test fails with "the export did not end" and nothing else. With the change, it fails with that text, a newline, and "Loading document". A normal run still returns 0, and afterwards `Log` holds every line it printed.

@@ -30,6 +30,11 @@
 		public string Output { get { return Path.Combine(Folder, "Out.rvt"); } }
 
 		public string Settings { get { return Path.Combine(Folder, "settings.xml"); } }
+
+		/// <summary>
+		/// Every line the export wrote to its standard output or error, in the order received.
+		/// </summary>
+		public readonly List<string> Log = new List<string>();
 
 		public static string Example(string name)
 		{
@@ -106,16 +111,31 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RebroLinkBimRv.exe") + "\" \"" + Settings + "\" \"" + Example("document.xml") + "\"" + (pipeName == null ? "" : " " + pipeName));
 			startInfo.UseShellExecute = false;
 			startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-			return Process.Start(startInfo);
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			Process process = Process.Start(startInfo);
+			// Both streams land in Log; the lock keeps their handlers, which may run at once on
+			// different threads, from adding to it together.
+			process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
 		}
 
-		private static int Wait(Process process)
+		private int Wait(Process process)
 		{
 			if (!process.WaitForExit(120000))
 			{
 				process.Kill();
-				Assert.Fail("the export did not end");
+				string log;
+				lock (Log)
+					log = string.Join(Environment.NewLine, Log);
+				Assert.Fail("the export did not end" + Environment.NewLine + log);
 			}
+			// The timed wait can return before the last lines are read; waiting without a limit
+			// also waits for both streams to reach their end.
+			process.WaitForExit();
 			return process.ExitCode;
 		}
 
